Near neighbor search data for a given type can only be obtained fresh. Someone who has turned SeparateLevels on and then moves from a linear to a k-d tree search gets data with level separation off again, and must remember to copy the setting by hand. Nor can the data say which search type it is for, though a search built with the wrong kind fails at a cast.

Please make it possible to get data for any search type starting from existing data, keeping whatever still applies and leaving the original untouched, and to ask data for its search type. What FromType returns must not change.

FromType takes a search type and nothing else. Whatever it returns therefore cannot reflect settings that someone already made on another data object. The recognizer settings call it exactly this way when a search type value is assigned, so a changed type probably means a data object back at its defaults. The default for SeparateLevels is false, which makes the loss quiet: nothing fails, the search just stops separating levels.

SeparateLevels is declared on the base class and means the same for every search type. According to the header comment it decides whether features are grouped by their Level or kept under a single key, which has nothing to do with whether the lookup is linear or uses a tree. A setting like that ought to survive a change of type. Settings that a concrete class adds for itself are different, because the other class has no place to put them.

The second gap is related. The comment on FromType warns that each concrete search casts its data to its own type and that mismatched data fails at the cast. Yet the base class gives no way to ask which type a data object belongs to, so a caller holding a NearNeighborSearchData has to test for concrete classes itself. I need the same answer to decide whether a conversion really changes the type, so it makes sense to offer it as a public property, SearchType, and build the conversion on top of it.

For the conversion I add an instance method, ConvertTo, which takes the wanted type. I considered making FromType itself remember or accept earlier settings, but its callers rely on getting fresh data, and a static factory that sometimes carries state over would be harder to reason about. Leaving FromType alone and adding a sentence to its comment that points to ConvertTo keeps both meanings clear. I also considered passing the settings through the preset property collections. Those methods are overridden by the concrete classes, so one type's collection would include properties the other type does not know, and I would have to filter them out again. Direct assignment of the shared property is simpler and involves no text conversion.

When the requested type equals the current one, ConvertTo returns a clone. Going through FromType there would throw away the concrete class's own settings for no reason, since nothing about the type has changed. Returning the same instance would also keep everything, but then the result would be independent in one case and shared in the other, and a later change to it could alter the original by surprise. The search constructor already clones its data and casts the result to NearNeighborSearchData, so using Clone the same way fits the program. I still have to check that Clone carries every concrete setting over, though the search depends on that already.

Take linear data with SeparateLevels set to true. Today FromType(NearNeighborSearchType.KdTree) yields tree data whose SeparateLevels is presumably false, the declared default, and the caller has to assign true by hand. With the new method, ConvertTo(NearNeighborSearchType.KdTree) on that linear data creates the tree data through FromType and then assigns SeparateLevels from the source, so the result has true. The linear object is only read and still has true. If the source has false, the result has false as well, even should a concrete constructor ever choose another starting value, because the assignment happens after construction.

SearchType checks for the two concrete data classes and returns Linear or KdTree. I prefer this to an abstract property, which would force every subclass to change before the program compiles again. The price is that a third search type needs a branch here, just as it needs support in FromType. A data class that neither branch knows raises an ApplicationException naming the class, so the omission shows up at once, and ConvertTo fails the same way on such data. A type value outside the enumeration differs from SearchType and so is handed to FromType, which probably rejects it already.

The copying lives in a private CopySharedSettings next to the code that reads SeparateLevels from a preset. Anyone adding another base setting has to touch that preset code anyway and will see the copy beside it. I also say so in the header comment, since a forgotten line there would bring the same quiet loss back. The stored preset properties stay as they are, with no new attribute.

Tests should pin SearchType for data obtained from FromType with both types, and conversion in both directions with SeparateLevels true and false. They should also check that converting to the same type gives a different object with the concrete settings intact, and that changing the result leaves the source alone. The recognizer settings keep calling FromType, so their behaviour does not change until they adopt the conversion, which would be a separate step.

@@ -2,7 +2,9 @@
  * Base class for the settings of each near neighbour search. FromType returns the data subclass
  * for a given search type. SeparateLevels decides whether NearNeighborSearch.Initialize groups
  * features by their Level or keeps them all under a single key. Subclasses call these base preset
- * methods before they add their own properties.
+ * methods before they add their own properties. ConvertTo moves existing settings to another
+ * search type; a new setting in this class must also be added to CopySharedSettings, or it is
+ * lost in that conversion.
  */
 namespace CalneDor.Stitching
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Pairs with NearNeighborSearch.FromType. Each concrete search casts Data to its own data
-        /// type, so a search built with the other type's data fails at that cast.
+        /// type, so a search built with the other type's data fails at that cast. The result takes
+        /// nothing over from existing data; use ConvertTo for that.
         /// </summary>
         public static NearNeighborSearchData FromType(
             NearNeighborSearchType type)
@@ -38,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns data for the given search type that starts from the settings of this instance.
+        /// The result is always a separate object, and this instance is left as it is.
+        /// </summary>
+        public NearNeighborSearchData ConvertTo(
+            NearNeighborSearchType type)
+        {
+            // The same type keeps everything, including the settings of the concrete class.
+            if (type == SearchType)
+            {
+                return (NearNeighborSearchData)Clone();
+            }
+
+            // Settings of one concrete class have no counterpart in the other, so only the
+            // shared ones are carried over.
+            NearNeighborSearchData data = FromType(type);
+            data.CopySharedSettings(this);
+            return data;
+        }
+
         private const bool c_defaultSeparateLevels = false;
 
         private const string c_xmlAttributeSeparateLevels = @"SeparateLevels";
@@ -46,6 +69,26 @@
 
         protected NearNeighborSearchData()
         {
+        }
+
+        /// <summary>
+        /// The search type that this data belongs to.
+        /// </summary>
+        public NearNeighborSearchType SearchType
+        {
+            get
+            {
+                if (this is LinearNearNeighborSearchData)
+                {
+                    return NearNeighborSearchType.Linear;
+                }
+                if (this is KdTreeNearNeighborSearchData)
+                {
+                    return NearNeighborSearchType.KdTree;
+                }
+                throw new ApplicationException(String.Format(
+                    @"Unknown near neighbor search data '{0}'.", GetType()));
+            }
         }
 
         /// <summary>
@@ -82,5 +125,14 @@
             SeparateLevels = XmlConversions.ToBoolean(
                 properties.GetValue(c_xmlAttributeSeparateLevels));
         }
+
+        /// <summary>
+        /// Takes over the settings declared in this base class, which apply to every search type.
+        /// </summary>
+        private void CopySharedSettings(
+            NearNeighborSearchData source)
+        {
+            SeparateLevels = source.SeparateLevels;
+        }
     }
 }
